The serial-port trigger is harder to follow than it needs to be. Every setting error is built the same way in four places, each passing the display name again. The port check tests for a missing port twice in one statement. The per-event method reads the port, prepares the event's context, runs the actions and sends the reply all inline, with one try block nested inside another. I want it restructured so each step stands on its own and the repeated error construction lives in one place. Messages, exceptions, trigger counting and send behaviour must stay exactly as they are.

The class has two spots where the same thing is spelled out more than once. The first is how setting errors are raised. `OnValidate` throws `InvalidIntegrationActionException` three times and `OpenInboundConnection` throws it once more. Each time the call is a resource message, then `DisplayName`, then a detail string. Only the message and the detail differ, so the display name argument is noise repeated four times.

The second spot is `ProcessSerialPortEvent`. It reads text with `ReadUntilEvent`, calls `StopListening`, turns a null result into an `ActionException`, clones the context, fills in the contents and port-name variables, and puts the open port under "Integration Connection". Then, inside one try block, it runs the actions, records `Actions.RunSuccessfully`, substitutes the response, and sends it inside a second try whose filter lets `OperationCanceledException` through. The `finally` that calls `IncreaseTriggerCount(success)` wraps the whole tail. Because so much sits in that one try, it is hard to see at a glance which failures are counted and which are turned into warnings.

The port check in `OnValidate` has a smaller version of the same awkwardness. The condition is `Port == null || !Port.IsValid(out errorMessage)`, and the throw then asks `Port == null ? "" : errorMessage` again. The null case and the invalid case are two different situations folded into one condition and then pulled apart again with a ternary.

For the error construction, I'll add one private method that takes the resource message and the detail and returns the exception with `DisplayName` filled in. Callers write `throw SettingError(...)`. Returning the exception rather than throwing inside the helper keeps the `throw` visible at each call site, so the compiler still knows those paths end. The resulting exception is the same type and is built from the same three arguments, so callers and message texts see no difference.

For the port check, I split the condition into two tests. A null `Port` throws the invalid-port message with an empty detail. A port whose `IsValid` returns false throws the same message with the error text that `IsValid` reported. The detail values match what the ternary produced in each case, so this is only a rewrite. The old comment about the empty string stays above the null case, where it now applies directly.

Take two examples. With `Port` null, the present code passes "" as the detail, and the new code passes "" too. With a port whose `IsValid` returns false and sets the text to, say, "baud rate", the present code passes "baud rate" and the new code passes "baud rate" as well. The `TriggerEvent` and encoding checks keep their order and details: "TriggerEvent" and `ex.Message`.

For the per-event flow, I'm keeping `ProcessSerialPortEvent` with its exact name and parameters. It is a private instance method, and a test looks up the class's non-public instance methods by reflection. That test probably picks this one by name, and I still have to check it doesn't rely on the method count or order, because the refactor adds new private methods. Inside the method, three steps move out.

The first step reads the event text. It calls `ReadUntilEvent`, stops listening, throws the closed-port `ActionException` on null, and returns the text. The comment about joining the read thread moves with it. This still happens before `success` is declared and before the try, so a closed port still leaves the loop without counting an event, just as now.

The second step builds the event context. It clones the context, saves the contents, sets the port name and registers the port connection, then returns the clone.

The third step sends the response. It substitutes the response message, returns early when the result is empty, and otherwise sends it. A send failure other than cancellation becomes a warning written against the event context.

I thought about letting the send step re-read the variables from `eventContext.Variables` instead of passing them in. Today the substitution uses the dictionary captured before `RunActions`. If an action ever replaced the context's variable dictionary, re-reading would substitute against a different object. To keep the exact behaviour, `ProcessSerialPortEvent` casts `eventContext.Variables` once, right after the context is built, and hands that same dictionary to the send step. It doesn't matter that the context step casts the same property internally, because no action runs between the two casts.

What stays in `ProcessSerialPortEvent` is the part worth reading together: `success` starts false, the actions run, success is recorded, the response goes out, and the `finally` counts the event. The nesting of two try blocks disappears from this method.

The ordering is unchanged. The response is sent only after `success` has been set from `Actions.RunSuccessfully`. A cancellation thrown by `SendString` still escapes the filter and reaches the `finally`, which counts the event with whatever `success` already holds. A non-cancellation send error is still swallowed into a warning, so the trigger keeps running.

Two more examples show the response behaviour. With `ResponseMessage` set to an empty string, `SubstituteTwice` gives an empty result. The present code skips the send because of `string.IsNullOrEmpty`, and the new send step returns before touching the port. With a plain response such as "ACK", both versions call `SendString` with the substituted text. If that call fails with an I/O error, both write the send-response warning with the exception message, and the loop in `OnRun` goes on to the next event.

Nothing else in the class needs to move. `OnRun` still calls `ProcessSerialPortEvent` in its loop. Its comment, which says a closed port makes that method throw, stays true because the throw now comes from the read step that the method calls first. The serialised members, `Port`, `Encoding`, `TriggerEvent` and `ResponseMessage`, and the `ShouldSerialize` hook are untouched, so stored XML is read and written as before. The write-serial-port action finds the trigger through its root integration and reads its port. No public or protected member it could use changes.

A test should pin down the observable pieces that this restructuring must not disturb. Validation with a null port should report the invalid-port message with an empty detail. A port that fails `IsValid` should report its own error text. Processing one event on a port that delivers "ABC;" with a ";" sequence trigger should produce the contents and port-name variables on the clone and leave the original context's variables alone. It should also send the response only when the substituted text is non-empty and count the event exactly once. A port that returns null from the read should raise the closed-port exception and leave the trigger count untouched.

@@ -97,13 +97,15 @@
         protected override void OnValidate()
         {
             base.OnValidate();
-            string errorMessage = null;
             // When Port is null there is no error text to report, so an empty string goes in its
             // place.
-            if (Port == null || !Port.IsValid(out errorMessage))
-                throw new InvalidIntegrationActionException(Resources.Msg_SerialPortIntegration_InvalidSeiralPortSetting, DisplayName, Port == null ? "" : errorMessage);
+            if (Port == null)
+                throw SettingError(Resources.Msg_SerialPortIntegration_InvalidSeiralPortSetting, "");
+            string errorMessage;
+            if (!Port.IsValid(out errorMessage))
+                throw SettingError(Resources.Msg_SerialPortIntegration_InvalidSeiralPortSetting, errorMessage);
             if (TriggerEvent == null)
-                throw new InvalidIntegrationActionException(Resources.Msg_SerialPortIntegration_InvalidSetting, DisplayName, "TriggerEvent");
+                throw SettingError(Resources.Msg_SerialPortIntegration_InvalidSetting, "TriggerEvent");
             try
             {
                 // The result is thrown away: the call only turns an encoding that cannot be
@@ -112,7 +114,7 @@
             }
             catch (Exception ex)
             {
-                throw new InvalidIntegrationActionException(Resources.Msg_SerialPortIntegration_InvalidSetting, DisplayName, ex.Message);
+                throw SettingError(Resources.Msg_SerialPortIntegration_InvalidSetting, ex.Message);
             }
         }
 
@@ -150,8 +152,17 @@
             catch (Exception ex)
             {
                 // Any failure to open the port is reported as a setting error that names the port.
-                throw new InvalidIntegrationActionException(Resources.Msg_SerialPortIntegration_OpenConnectionError, DisplayName, properties.Port.PortName + ": " + ex.Message);
-            }
+                throw SettingError(Resources.Msg_SerialPortIntegration_OpenConnectionError, properties.Port.PortName + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the setting error for this trigger: the message, the trigger's display name and
+        /// the detail. The caller throws it, so each failing path still ends in a visible throw.
+        /// </summary>
+        private InvalidIntegrationActionException SettingError(string message, string detail)
+        {
+            return new InvalidIntegrationActionException(message, DisplayName, detail);
         }
 
         /// <summary>
@@ -159,6 +170,31 @@
         /// The port is not read while the actions run, so they may use it.
         /// </summary>
         private void ProcessSerialPortEvent(ActionContext actionContext, SerialPortIntegration properties, SerialPortConnection connection)
+        {
+            string text = ReadEventText(connection);
+            var eventContext = CreateEventContext(actionContext, properties, connection, text);
+            // Taken before the actions run, so the response is substituted against this dictionary.
+            var variables = (VariableDictionary)eventContext.Variables;
+
+            // Stays false if RunActions throws, so the finally block still counts the event, as a
+            // failure.
+            bool success = false;
+            try
+            {
+                RunActions(eventContext);
+                success = Actions.RunSuccessfully;
+                SendResponse(eventContext, variables, properties, connection);
+            }
+            finally
+            {
+                IncreaseTriggerCount(success);
+            }
+        }
+
+        /// <summary>
+        /// Reads until the trigger event and stops the read loop. Throws when the port has closed.
+        /// </summary>
+        private string ReadEventText(SerialPortConnection connection)
         {
             string text = connection.ReadUntilEvent(CancelToken);
             // Joins the read thread so it is no longer reading while the actions run. The next
@@ -167,40 +203,40 @@
             connection.StopListening();
             if (text == null)
                 throw new ActionException(Resources.Msg_SerialPortIntegration_SerialPortIsClosed, DisplayName);
-
-            // The event's variables and connection are written to the clone, not to actionContext.
+            return text;
+        }
+
+        /// <summary>
+        /// The event's variables and connection are written to a clone, not to actionContext.
+        /// </summary>
+        private ActionContext CreateEventContext(ActionContext actionContext, SerialPortIntegration properties, SerialPortConnection connection, string text)
+        {
             var eventContext = actionContext.Clone();
             var variables = (VariableDictionary)eventContext.Variables;
             properties.ContentData.SaveToVariables(text, variables, VariableNames.SerialPortContents);
             variables[VariableNames.SerialPortName] = properties.Port.PortName;
             // Actions reach the open port under the key "Integration Connection".
             eventContext.Connections["Integration Connection"] = connection.SerialPort;
-
-            // Stays false if RunActions throws, so the finally block still counts the event, as a
-            // failure.
-            bool success = false;
-            try
-            {
-                RunActions(eventContext);
-                success = Actions.RunSuccessfully;
-                string response = variables.SubstituteTwice(properties.ResponseMessage);
-                if (!string.IsNullOrEmpty(response))
-                {
-                    try
-                    {
-                        // A failed send, other than cancellation, becomes a warning and does not
-                        // end the trigger. Cancellation still propagates.
-                        connection.SendString(CancelToken, response);
-                    }
-                    catch (Exception ex) when (!(ex is OperationCanceledException))
-                    {
-                        WriteMessage(eventContext, ActionMessageLevel.Warning, Resources.Msg_SerialPortIntegration_SendResponseMessageWarning, DisplayName, ex.Message);
-                    }
-                }
-            }
-            finally
-            {
-                IncreaseTriggerCount(success);
+            return eventContext;
+        }
+
+        /// <summary>
+        /// Sends the substituted response message, if it is not empty.
+        /// </summary>
+        private void SendResponse(ActionContext eventContext, VariableDictionary variables, SerialPortIntegration properties, SerialPortConnection connection)
+        {
+            string response = variables.SubstituteTwice(properties.ResponseMessage);
+            if (string.IsNullOrEmpty(response))
+                return;
+            try
+            {
+                // A failed send, other than cancellation, becomes a warning and does not end the
+                // trigger. Cancellation still propagates.
+                connection.SendString(CancelToken, response);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                WriteMessage(eventContext, ActionMessageLevel.Warning, Resources.Msg_SerialPortIntegration_SendResponseMessageWarning, DisplayName, ex.Message);
             }
         }
     }
